The buildings cost screen lists every cost part with its net and VAT amounts, but gives no totals. To learn what the chosen unit, year and period cost altogether, or what a single building cost, the user has to print a report or add up the exported rows by hand. Please show on the screen the net and VAT sums of everything listed, and beside them the same sums for the building of the row the user is on. They should follow every reload and every move to another row, and show nothing when the list is empty. Lists, reports and filters stay as they are.

The end of the load method hands the freshly filled source to the grid and to the navigator, and that is all that happens with the data. The top panel carries the selection boxes and the approved-only checkbox, and nothing there says anything about the amounts below. The header comment describes a list ordered by building, symbol and posting date, so the rows of one building stand together and invite the question of what they come to. The screen leaves that sum to the user.

Two sums are worth having. The total of the whole list answers for the unit, year and period as filtered. The total of one building answers the question the ordering suggests, and the row the user stands on already says which building is meant, so no further picker is needed. I put both in one two-line label on the panel. The year list starts at 460 and is 100 wide, the checkbox starts at 460 as well, and the form is 1200 wide, so a label at 700 should clear both. That still deserves a look on a real screen, since the caption offsets are decided by the helper that places the fields.

I could ask the server for the sums with a second query, but the rows are already in memory, and a second query could disagree with the grid if somebody books a cost in between. Widening the shared select text is worse still: F_PrintFR builds its own query on F_KosztyBud.Koszty, so touching it would reach the reports. Adding up the rows held by the binding source keeps the sums tied to exactly what the grid shows, and no database work is added.

Take three rows: building 12 with net 100.00 and VAT 23.00, building 12 again with 50.00 and 4.00, and building 15 with 200.00 and 46.00. Today the user sees these three rows and no sum at all. With the new method and the first row current, the first line gives net 350.00 and VAT 73.00, and the second gives 150.00 and 27.00 for building 12. Moving to the third row leaves the first line alone and turns the second into 200.00 and 46.00 for building 15. The digits follow the N2 format, so the separators are those of the user's culture.

The sums have to follow the row, and there the choice of event matters. A change of position is not quite the right signal, because after re-sorting the grid the position may stay the same while another row comes to occupy it. The change of the current item covers both cases, so I subscribe to that. Each load works with a new source, which means the subscription belongs in the load method, next to the place where the grid and navigator receive that source. One direct call after it fills the label at once, without relying on an event having fired during binding.

Empty values need care. If the query fails, the catch block shows the message and the source has no current item; an empty result has none either. In both cases I clear the label, because a line of zeros after a failed load would look like a real answer. An amount missing from a row counts as zero: net 80.00 with an empty VAT adds 80.00 and nothing. Rows without a building number are summed together under their own wording, since DBNull equals DBNull when compared with Equals.

Buildings are matched by the number in NrEwid, the same value the label prints. If two buildings ever shared a number, their costs would be added together, and whether the data permits that should be checked. I accept it, because telling them apart would need another column in the shared query. The label also has mnemonics switched off, so an ampersand in a number is shown as typed.

A test should pin both lines for a list with two buildings, then move to the other building and check that only the second line changes. It should also cover a row with an empty VAT, a row without a number, and a period without costs, where the label must be blank. The constructor keeps its three parameters, so F_Main opens the form as before. The header comment gains a sentence on the totals, because it is where the screen's behaviour is summed up.

@@ -2,7 +2,8 @@
  * Lists the cost parts booked on buildings for the unit, fiscal year and optional period chosen at
  * the top, each with the posting it comes from, ordered by building, symbol and posting date. The
  * three lists and the approved-only box reload the grid, and changing the year first refills the
- * periods. The print buttons pass the same filters to F_PrintFR.
+ * periods. The panel at the top also shows the net and VAT totals of the whole list and of the
+ * building of the current row. The print buttons pass the same filters to F_PrintFR.
  */
 using System;
 using System.Data;
@@ -40,6 +41,7 @@
         private BindingNavigator bindingNavi;
         private ComboBox cbJedn, cbRok, cbOkres;
         private CheckBox chZatw;
+        private Label lbSumy;
 
         public F_KosztyBud(string RokObr, string OkrSpr, short JK)
         {
@@ -78,6 +80,38 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            // Every load has a new source, so its current row is followed anew.
+            bs.CurrentChanged += (s, e) => Sumy();
+            Sumy();
+        }
+
+        /// <summary>Shows the net and VAT totals of the whole list and of the building of the current row.</summary>
+        private void Sumy()
+        {
+            DataRowView biezacy = bs.Current as DataRowView;
+            // An empty list or a failed load shows no totals rather than zeros.
+            if (biezacy == null)
+            {
+                lbSumy.Text = string.Empty;
+                return;
+            }
+            object nrEwid = biezacy["NrEwid"];
+            decimal netto = 0, vat = 0, nettoBud = 0, vatBud = 0;
+            foreach (DataRowView r in bs)
+            {
+                // A missing amount counts as zero.
+                decimal n = r["KwotaNetto"] == DBNull.Value ? 0 : Convert.ToDecimal(r["KwotaNetto"]);
+                decimal v = r["KwotaVat"] == DBNull.Value ? 0 : Convert.ToDecimal(r["KwotaVat"]);
+                netto += n;
+                vat += v;
+                // Costs without a building number are summed together, as DBNull equals DBNull.
+                if (!r["NrEwid"].Equals(nrEwid)) continue;
+                nettoBud += n;
+                vatBud += v;
+            }
+            string budynek = nrEwid == DBNull.Value ? "Bez numeru budynku" : "Budynek " + nrEwid.ToString().Trim();
+            lbSumy.Text = string.Format("Razem: netto {0:N2}, VAT {1:N2}", netto, vat) + Environment.NewLine
+                + string.Format("{0}: netto {1:N2}, VAT {2:N2}", budynek, nettoBud, vatBud);
         }
 
         /// <summary>A unit, year or period picked by the user reloads the list.</summary>
@@ -154,6 +188,9 @@
             cbOkres = Ekran.Pole(panTop, "Okres:", new ComboBox { Name = "cbOkres", DropDownStyle = ComboBoxStyle.DropDownList }, 8, 33, 100);
             chZatw = new CheckBox { Name = "chZatw", Text = "tylko paczki zatwierdzone", Location = new Point(460, 33), AutoSize = true };
             panTop.Controls.Add(chZatw);
+            // Two lines: the whole list and the building of the current row (Sumy).
+            lbSumy = new Label { Name = "lbSumy", Location = new Point(700, 8), AutoSize = true, UseMnemonic = false };
+            panTop.Controls.Add(lbSumy);
             foreach (ComboBox cb in new[] { cbJedn, cbRok, cbOkres }) cb.SelectedIndexChanged += Zmiana;
             chZatw.CheckedChanged += (s, e) => { if (!_Start) LoadData(); };
             ClientSize = new Size(1200, 560);
